Code that wants the saved reorder-parameters flags without opening the options page can get the page's storage, but then has to spell the section name, the key names and the missing-key fallbacks itself. A wrong fallback there would silently disagree with what the check boxes show to a user who has never saved the page. Let other code ask for each of the three flags by meaning, from a storage it already holds open, and always get the answer the page would show. Saved settings, present defaults and existing callers must be unaffected.

The page keeps three booleans in a DecoupledStorage, all under the section "Flags", with the keys "LeaveChanges", "UseAnimation" and "UseCodeHint". SaveOptions writes them from the check boxes and LoadOptions reads them back into the check boxes. Those two methods are private and work on the controls, so they only help someone who has an instance of the page. The knowledge of how a flag is stored is spread over string literals inside them, and nothing there offers the value of a flag to anyone else.

There is a real audience for that value. The refactoring plug-in opens OptParamReorder.Storage in its own using block, so it probably reads some or all of these flags to decide how to behave. With what the page offers today, any such reader has to repeat the section, the key and the fallback. I would still have to check exactly what the plug-in passes, but the need follows from the shape of the page alone.

The fallback is the part that worries me most. A misspelt key at least fails consistently, because the reader never sees the saved value. A wrong fallback only shows up when a key is missing, which is the state of a user who has never committed the page. The defaults are also not uniform: LeaveChanges falls back to false while the other two fall back to true, so guessing one from another goes wrong.

Take a storage with no "UseAnimation" key. Today LoadOptions calls ReadBoolean with a fallback of true, so the box is checked. A reader elsewhere that passes false for the same key gets false, and the behaviour contradicts what the page displays. With the new method, ReadUseAnimation on that storage returns true, and LoadOptions gets its value from the very same call, so the two cannot differ.

Now take a storage where "LeaveChanges" has been saved as true. The present LoadOptions reads true and checks the box, because the fallback of false plays no part when the key exists. ReadLeaveChanges returns true as well, and so does the page through it. With the key absent, both give false, as the page does today. The change therefore adds a way to ask and leaves the answers alone.

I want three public static methods, one per flag, each taking the storage to read from. The obvious alternative is a static property per flag that opens the storage itself, which reads nicely but opens and disposes a storage for every flag. The plug-in already holds a storage inside a using block, so a method that accepts it fits that pattern and lets one open storage answer all three questions. It also lets LoadOptions use the same methods on the storage that the page event hands it.

Ownership has to be clear, because this class already has a convention that could mislead. SaveOptions and LoadOptions wrap their argument in a using block, so the caller must not touch the storage afterwards. The new methods must do the opposite: if ReadLeaveChanges disposed the storage, the following ReadUseAnimation in LoadOptions would be working on a disposed object. They only read, and I state in each summary that the storage stays open for the caller.

The section, the keys and the fallbacks become private constants at the top of the class. Publishing the constants instead of methods would be less work, but it would leave every caller to pair the right key with the right fallback, which is precisely the mistake I want to make impossible. Keeping them private also means the storage layout remains a matter for this page. The string values are identical to the present literals, so settings already saved are found exactly as before.

SaveOptions has to take its names from the same constants. If only the reading side used them, a later change to a key could leave the page writing under one name and reading under another, and the user's choice would appear to be forgotten. The values written and their order stay as they are: leave changes first, then animation, then the code hint, each taken from the Checked state of its box.

RestoreDefaults currently repeats false, true and true by hand, and the summary on LoadOptions warns that the two must stay in step. Once the fallbacks have names, the handler can assign those names and the warning has nothing left to guard. I rewrite that summary to say where the values come from, since leaving it would ask maintainers to keep a promise the code now keeps. Resetting still touches only the check boxes, and storage is written when CommitChanges runs.

Nothing public goes away or changes its signature. The Storage property keeps returning the storage for the page's category and page name, so the plug-in's using block compiles and behaves as it does now, and its check for typeof(OptParamReorder) is unaffected. Moving the plug-in over to the new methods is worthwhile but separate, because it needs a look at what it does with each flag. I also add a sentence to the file's opening comment so the new entry points are easy to discover.

A test should pin the fallbacks first: on a storage with no keys, the three methods give false, true and true. Then each flag should be stored with the opposite of its fallback and read back, which catches a method wired to the wrong key. A third case should call all three methods on one storage in turn, proving that none of them closes it. Finally, a round trip through the page with mixed check states, read back from a freshly opened storage, would confirm that writing and reading agree on the names.

@@ -3,7 +3,8 @@
  * by the page's category and page name. InitializeComponent creates the boxes from the class's
  * resources and subscribes the page's own handlers to its events. On PreparePage the boxes are
  * loaded from storage. On CommitChanges they are written back. On RestoreDefaults they are reset
- * to the same values LoadOptions uses when a key is missing.
+ * to the same values LoadOptions uses when a key is missing. Code that has no page at hand can
+ * read each saved flag, with the same fallbacks, through the static Read methods.
  */
 namespace Refactor_ReorderParams {
     using System;
@@ -15,6 +16,17 @@
     using DevExpress.ZenmeRix.Controls.XtraEditors;
 
     public class OptParamReorder : OptionsPage {
+        // Names under which the flags are stored. Saved settings depend on these values.
+        private const string FlagsSection = "Flags";
+        private const string LeaveChangesKey = "LeaveChanges";
+        private const string UseAnimationKey = "UseAnimation";
+        private const string UseCodeHintKey = "UseCodeHint";
+
+        // Values used when a key is missing and when the page is reset.
+        private const bool DefaultLeaveChanges = false;
+        private const bool DefaultUseAnimation = true;
+        private const bool DefaultUseCodeHint = true;
+
         private CheckEdit chkLeaveChanges;
         private CheckEdit chkUseAnimation;
         private CheckEdit chkUseCodeHint;
@@ -43,6 +55,27 @@
             get {
                 return SolriNex.Options.GetStorage(GetCategory(), GetPageName());
             }
+        }
+        /// <summary>
+        /// Reads the saved "leave changes" flag, or the page's default when it was never saved.
+        /// The storage is only read and stays open, so the caller still has to dispose it.
+        /// </summary>
+        public static bool ReadLeaveChanges(DecoupledStorage storage) {
+            return storage.ReadBoolean(FlagsSection, LeaveChangesKey, DefaultLeaveChanges);
+        }
+        /// <summary>
+        /// Reads the saved "use animation" flag, or the page's default when it was never saved.
+        /// The storage is only read and stays open, so the caller still has to dispose it.
+        /// </summary>
+        public static bool ReadUseAnimation(DecoupledStorage storage) {
+            return storage.ReadBoolean(FlagsSection, UseAnimationKey, DefaultUseAnimation);
+        }
+        /// <summary>
+        /// Reads the saved "use code hint" flag, or the page's default when it was never saved.
+        /// The storage is only read and stays open, so the caller still has to dispose it.
+        /// </summary>
+        public static bool ReadUseCodeHint(DecoupledStorage storage) {
+            return storage.ReadBoolean(FlagsSection, UseCodeHintKey, DefaultUseCodeHint);
         }
         public override string Category {
             get {
@@ -167,22 +200,23 @@
 		{
 		using (storage)
 		{
-		storage.WriteBoolean("Flags", "LeaveChanges", chkLeaveChanges.Checked);
-		storage.WriteBoolean("Flags", "UseAnimation", chkUseAnimation.Checked);
-		storage.WriteBoolean("Flags", "UseCodeHint", chkUseCodeHint.Checked);
+		storage.WriteBoolean(FlagsSection, LeaveChangesKey, chkLeaveChanges.Checked);
+		storage.WriteBoolean(FlagsSection, UseAnimationKey, chkUseAnimation.Checked);
+		storage.WriteBoolean(FlagsSection, UseCodeHintKey, chkUseCodeHint.Checked);
 		}
 		}
 		/// <summary>
-		/// The fallbacks false, true and true apply when a key is missing. They must stay in step
-		/// with RestoreDefaults.
+		/// Shows what the static Read methods return, so the page and other code always agree.
+		/// A missing key gives the same default that RestoreDefaults assigns. The using block
+		/// disposes the storage it was given, so the caller must not use it after this returns.
 		/// </summary>
 		private void LoadOptions(DecoupledStorage storage)
 		{
 		using (storage)
 		{
-		chkLeaveChanges.Checked = storage.ReadBoolean("Flags", "LeaveChanges", false);
-		chkUseAnimation.Checked = storage.ReadBoolean("Flags", "UseAnimation", true);
-		chkUseCodeHint.Checked = storage.ReadBoolean("Flags", "UseCodeHint", true);
+		chkLeaveChanges.Checked = ReadLeaveChanges(storage);
+		chkUseAnimation.Checked = ReadUseAnimation(storage);
+		chkUseCodeHint.Checked = ReadUseCodeHint(storage);
 		}
 		}
 		private void OptParamReorder_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
@@ -198,9 +232,9 @@
 		/// </summary>
 		private void OptParamReorder_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
-		chkLeaveChanges.Checked = false;
-		chkUseAnimation.Checked = true;
-		chkUseCodeHint.Checked = true;
+		chkLeaveChanges.Checked = DefaultLeaveChanges;
+		chkUseAnimation.Checked = DefaultUseAnimation;
+		chkUseCodeHint.Checked = DefaultUseCodeHint;
 		}
 	}
 }
